A formation card can only be filled once. After it is on screen, handing it a different member's summary just stores the data: the main character, the thumbnails and the leader mark keep showing the previous member. Only the leader state can be changed later.

Please let the deck screen give an existing card a new summary together with its leader state, and have the card redraw itself in place. It should also be safe to do this while the card is still loading, with the latest values winning. Edit or view mode stays as first set, and existing callers must keep working unchanged.

The card has one route from data to picture. LoadEndWait gets the prefab, calls setPanelDepth, then DisplayPage, then setLeaderInfo. DisplayPage is private, so nothing outside the class can ask for the drawing to happen again. The charaSummary setter looks like the natural way to swap a member, but its body is only an assignment to _charaSummary. After the card is drawn, that assignment changes what the getter returns and nothing that the player sees.

DisplayPage itself is well suited to being run again. It starts from _charaSummary, taking the folder code from there, so a redraw needs only the new summary in that field and another call. The missing part is a public entry that stores the values, knows whether the card is far enough along to draw, and then repeats the last two steps of the coroutine. The deck code already has getSummaryCell, which returns a card of this type by display order, so a caller has a natural way to reach the card it wants to change.

Calling SetData a second time is the obvious alternative, and I don't want to lean on it. It would start LoadEndWait again, and that runs setPanelDepth with the depth read from this object's own UIPanel. Merging depths is a setup step meant to happen once, and the panel is probably gone afterwards, so a second pass would fail on that read. It would also request a prefab that the card already holds. The new route therefore leaves the load and the panel step alone and touches only the drawing and the leader state.

Making the charaSummary setter redraw is the other candidate. I reject it because an assignment that is cheap today would suddenly rebuild game objects, and any code that assigns it before the load completes would draw without a prefab. It also carries no leader flag, so the new member could briefly wear the old member's mark. The setter keeps its behaviour and gets a short comment pointing to the method that redraws.

Timing is the delicate part. If an update arrives while the coroutine is still waiting, there is no prefab to build thumbnails from. I keep a flag, _isReadyToDraw, which turns true right after setPanelDepth. Before that, UpdateSummary only stores the summary and the leader state and returns, and the coroutine later draws from those same fields. After it, the redraw happens immediately. I set the flag before the first drawing, because its meaning is that the prefab and the panels are dealt with, not that a particular summary was drawn successfully.

Take a card set up with folder code 3 as leader, then given a summary with folder code 5 and no leadership. Today, assigning charaSummary after the load leaves the picture built from "3" and the leader mark on. With UpdateSummary and false, DisplayPage runs again, folderCode becomes "5", and setLeaderInfo receives false. If the same call comes before the load ends, nothing is drawn at that moment, and the coroutine's first drawing already uses "5" and false, so "3" never appears.

The drawing and the leader step move into a small shared method, so the first drawing and every later one use the same order. For a card that only ever gets SetData, the sequence after setPanelDepth is still DisplayPage and then setLeaderInfo with the stored flag. SetData keeps its three parameters, so the deck code's call with info, isLeader and isShowArrow compiles and behaves as before. The thumbnail list must still fit the available slots; I state that requirement on the new method and do not change it.

A test should pin both sides of the load. One case updates after loading and expects the new folder code, thumbnails only for the new list, and the new leader state; going from a longer list to a shorter one is the useful variant, since leftovers would show there. Another updates twice before loading ends and expects only the last values. A third checks that an update leaves the edit or view controls as SetData chose them.

@@ -4,7 +4,8 @@
  * the view controls. SetData stores its inputs, switches between the edit and view UI, requests
  * the thumbnail prefab and starts a coroutine. Once the prefab has loaded, the coroutine merges
  * panel depths, rebuilds the display and applies the leader state, in that order. setLeaderInfo
- * can also be called again later to update the leader state alone.
+ * can also be called again later to update the leader state alone, and UpdateSummary to show
+ * another summary on the same card without loading the prefab or merging the panels again.
  */
 using UnityEngine;
 using WeldaNex;
@@ -63,12 +64,18 @@
 	/// Set in SetData; controls whether setLeaderInfo touches the leader button.
 	/// </summary>
 	private bool					_isEditMode;
+	/// <summary>
+	/// Set in LoadEndWait once the prefab is loaded and the panels are merged. From then on the
+	/// display can be rebuilt at any time.
+	/// </summary>
+	private bool					_isReadyToDraw = false;
 
 	public UIObjInfo.CharaSummary charaSummary{
 		get{
 			return _charaSummary; 
 		}
 		set { 
+			// Only stores the summary; UpdateSummary also redraws the card.
 			_charaSummary = value;
 		}
 	} 
@@ -108,15 +115,42 @@
 		//Depthセット
 		setPanelDepth(this.gameObject.GetComponent<UIPanel>().depth);
 
-		//画面更新
-		DisplayPage();
-
-		//リーダーでなければ無効
-		setLeaderInfo( _isLeader);
+		// Draws the latest stored values, including those from an UpdateSummary call made
+		// during the wait.
+		_isReadyToDraw = true;
+		refreshDisplay();
 
         yield return 0;
     }
 	
+	/// <summary>
+	/// Shows another summary on a card that was set up with SetData. The edit or view mode stays
+	/// as SetData chose it. While the prefab is still loading, the values are only stored and
+	/// LoadEndWait draws them. As with SetData, charaInfoList must fit into _objPhantomRootList.
+	/// </summary>
+	public void UpdateSummary(UIObjInfo.CharaSummary charaSummary
+                              ,bool isLeader)
+	{
+		_charaSummary = charaSummary;
+		_isLeader = isLeader;
+
+		//ロード中はLoadEndWaitに任せる
+		if(!_isReadyToDraw){
+			return;
+		}
+		refreshDisplay();
+	}
+
+	// Shared by the first drawing and by every later update, so both use the same order.
+	private void refreshDisplay()
+	{
+		//画面更新
+		DisplayPage();
+
+		//リーダーでなければ無効
+		setLeaderInfo( _isLeader);
+	}
+
 	private void DisplayPage()
 	{
 		//メインキャラ表示
